When the rounded-rectangle geometry proxy is given a stroke width that is NaN or infinite, or a path length that is NaN, it hands the value straight to the wrapped geometry. Nothing at this level says which argument was bad, so an arithmetic slip in a caller is hard to trace. GetWidenedBounds, StrokeContainsPoint and Widen should refuse a non-finite stroke width, and ComputePointAtLength a NaN length. Each should throw an ArgumentOutOfRangeException that names the argument and carries its value. A disposed proxy must still report disposal first, and all other values must behave as today.

The four members that take a stroke width or a path length all have the same shape now: VerifyNotDisposed runs, then the arguments go to InnerRef untouched. That covers the state of the proxy but says nothing about the numbers. GetWidenedBounds, StrokeContainsPoint and Widen accept any float as strokeWidth, and ComputePointAtLength accepts any float as length.

The values that worry me are the ones that are never a measurement. A NaN usually comes from a division of zero by zero or from a calculation on an already broken scale, and an infinity from dividing by a zero zoom or something similar. By the time such a value gets here the mistake is already made, but this is a managed place that still knows the parameter by name. Past this point the outcome depends on the wrapped geometry, probably native Direct2D underneath, which may give back a general failure code or a result that is quietly useless. I have not established which, and the check is worth having either way.

Take GetWidenedBounds with strokeWidth equal to float.NaN. Under the present lines the disposal check passes and InnerRef.GetWidenedBounds receives NaN. With the check in place the same call stops before InnerRef and throws an ArgumentOutOfRangeException whose ParamName is strokeWidth, whose ActualValue is NaN and whose message says that the stroke width must be a finite number. With strokeWidth equal to 2, the inner call gets 2 along with the same style, transform and tolerance as before, and its result is returned as it is.

The two quantities need different rules. An infinite stroke width has no usable meaning, so for widths I require a finite number. A length is a position along a path, and a caller could reasonably pass positive infinity to mean the far end, which the inner geometry may well accept by clamping. I don't want to break that, so ComputePointAtLength refuses NaN only. A call with length equal to float.PositiveInfinity is forwarded exactly as it is today, while one with float.NaN throws and names length.

Zero and negative stroke widths are the tempting next step, and I am leaving them alone. Zero is a perfectly ordinary width, and whether a negative one is an error is for the inner geometry to decide. Refusing it here would give this proxy an opinion that the wrapped object may not share, and could turn a call that works into one that throws. The same caution applies to flatteningTolerance: it is optional and passed along as given, and where its lower limit lies is not something I can settle from these members.

The order of the checks matters. VerifyNotDisposed stays first, so a disposed proxy given a NaN width still complains about disposal and not about the argument. The number check follows it and comes before InnerRef is used. For Widen this has a useful side effect, because the output goes to geometrySink: a refused width means the inner call never starts, so nothing is written to the sink. ComputePointAtLength has an out parameter, but throwing before it is assigned is legal, so unitTangentVector needs no dummy value.

I considered wrapping the inner calls in a try and rethrowing with more context. That would only help when the inner geometry throws, it would have to guess which argument was to blame, and it would change the exception seen for unrelated failures. Testing the value up front is more precise and leaves every exception from the inner object as it is.

These members are marked for aggressive inlining, so I want to keep the added work small on the good path. Each check is a single test on a float, and the throw sits in a separate method that is not inlined, which keeps the exception construction out of the callers. The width rule is needed three times, so it belongs in one private static helper, which also keeps the wording the same across the three members. The length rule gets its own helper, because its condition and message differ.

Two summaries have to move with the behaviour. The one on GetWidenedBounds says strokeWidth is forwarded together with the style, and the one on StrokeContainsPoint calls the method the same pass-through as FillContainsPoint. Neither would be quite true any more, so both should state the finite requirement and mention the exception. Signatures and defaults stay as they are, and IRoundedRectangleGeometryProxyFactory, which builds the proxy from an object reference and its options, is unaffected.

Tests should pin the boundaries with a fake inner geometry that records its calls. For each of the three stroke members, NaN and both infinities should throw with ParamName strokeWidth and leave the fake uncalled, while 0, -1 and 2 should arrive unchanged. For ComputePointAtLength, NaN should throw with ParamName length, and -1 and positive infinity should reach the fake. One more case should dispose the proxy, pass a NaN width and expect the disposal failure. Calls made through an IGeometry reference probably end up in the same public members, but it is worth one test to confirm that.

@@ -110,6 +110,9 @@
             out Vector2Float unitTangentVector)
         {
             VerifyNotDisposed();
+            // Only NaN is refused; negative, oversized and infinite lengths are left to the inner
+            // geometry.
+            VerifyLengthIsNumber(length);
             return InnerRef.ComputePointAtLength(length, worldTransform, flatteningTolerance, out unitTangentVector);
         }
 
@@ -137,8 +140,12 @@
         }
 
         /// <summary>
-        /// strokeStyle may be null and is forwarded as-is, together with strokeWidth.
-        /// </summary>
+        /// strokeStyle may be null and is forwarded as-is. strokeWidth must be finite, and is then
+        /// forwarded unchanged too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strokeWidth is NaN or infinite.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetWidenedBounds(
             float strokeWidth,
@@ -147,6 +154,7 @@
             float? flatteningTolerance = null)
         {
             VerifyNotDisposed();
+            VerifyStrokeWidthIsFinite(strokeWidth);
             return InnerRef.GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
         }
 
@@ -176,9 +184,12 @@
         }
 
         /// <summary>
-        /// Same pass-through as FillContainsPoint, plus the stroke width and an optional style that
-        /// shape the stroked area being tested.
-        /// </summary>
+        /// Like FillContainsPoint, plus the stroke width and an optional style that shape the
+        /// stroked area being tested. The width must be finite; the rest is passed through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strokeWidth is NaN or infinite.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool StrokeContainsPoint(
             Point2Float point,
@@ -188,6 +199,7 @@
             float? flatteningTolerance = null)
         {
             VerifyNotDisposed();
+            VerifyStrokeWidthIsFinite(strokeWidth);
             return InnerRef.StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
         }
 
@@ -214,7 +226,45 @@
             float? flatteningTolerance = null)
         {
             VerifyNotDisposed();
+            // Checked before the inner call, so a refused width writes nothing to geometrySink.
+            VerifyStrokeWidthIsFinite(strokeWidth);
             InnerRef.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+        }
+
+        /// <summary>
+        /// Refuses a stroke width that is NaN or infinite. Zero and negative widths pass, leaving
+        /// their meaning to the inner geometry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifyStrokeWidthIsFinite(float strokeWidth)
+        {
+            if (!float.IsFinite(strokeWidth))
+            {
+                ThrowInvalidMeasurement(nameof(strokeWidth), strokeWidth, "The stroke width must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a path length that is NaN. Infinite lengths pass, since they can still stand for
+        /// a position beyond either end of the path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifyLengthIsNumber(float length)
+        {
+            if (float.IsNaN(length))
+            {
+                ThrowInvalidMeasurement(nameof(length), length, "The length along the path must not be NaN.");
+            }
+        }
+
+        /// <summary>
+        /// Kept out of line so that the inlined members do not carry the code that builds the
+        /// exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidMeasurement(string paramName, float value, string message)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
